The level select screen repeats the same setup and paging steps in several places. The resting offset of the panel is typed out three times, going forward and going back each carry their own copy of the spring movement, and the container and its pages are created and given grids by near-identical code. Changing the layout means finding every copy, and a missed one leaves the pages misaligned. Each of these rules should live in one place. The screen must look and behave exactly as it does now: same positions, object names, layer, grid settings and arrow behaviour.

The level select screen builds its own hierarchy when it starts, and after that it moves a draggable panel from page to page. Both jobs work, but the knowledge behind them is scattered. The offset that puts page 0 in the right spot appears as (-300, 200, 0) in the opening move, and again as a 300 and a 200 inside both NextPage and PreviousPage.

That offset is the piece I care about most. The opening move and the two page turns have to agree, because the opening move places the panel by a relative step while a page turn springs it to a target computed from scratch. If someone shifts the layout and updates only the opening move, the screen opens correctly and then jumps sideways on the first arrow press. Nothing in the code ties the three copies together except a comment saying they are the same.

NextPage and PreviousPage are otherwise the same method. Each changes currentPageIndex by one, builds a Vector3 from cellWidthPage and the index, calls SpringPanel.Begin with a strength of 8, and calls PageTurnComplete. Only the guard and the direction differ. I want each method reduced to its guard plus one call that says which page to go to.

I considered moving the range check into the shared method as well, so that it would refuse any page below 0 or past the end. That looks tidier, but it is not quite equivalent. PreviousPage today tests only that currentPageIndex is above 0, so an index that somehow sits beyond the last page can still step back by one. A combined check would refuse that step if the new index were still too high. Keeping the two conditions where they are avoids the question entirely.

So SpringToPage takes the page, stores it in currentPageIndex, starts the spring and refreshes the arrows, in the same order as now. The order matters a little: PageTurnComplete works from the current index, so the index has to be set first. The arrows still update at once while the panel is moving, and I carry over the comment that explains this.

The target itself comes from GetPagePosition, which starts from a single firstPagePosition value and subtracts one page width per index. Take a turn from page 1 to page 2 with a page width of 650. The present lines compute -((650*2)+300), which is -1600, with y at 200 and z left at 0. The new lines start at -300 and subtract 1300, giving -1600, with y and z coming from the base value as 200 and 0. Going back from page 1 to page 0 gives -300 both ways.

A longer run is worth checking too, because I know of a flow test that sets itemsPerPage to 1 and expects 42 pages from 42 levels. With the same width of 650, the last index is 41, and the present formula gives -((650*41)+300), or -26950. The new one gives -300 minus 26650, the same number. These are whole numbers far below the point where a float loses integers, so doing the subtraction on a float component instead of on ints does not introduce any rounding.

The opening move can use firstPagePosition directly, since it is only ever the page 0 position. I leave the following InitPage step alone: as its comment says, it shifts the panel left by whole page widths from wherever it already is, so it is a relative move and not a target. Feeding it an absolute position would count the base offset twice. The comment above the opening move currently says that NextPage and PreviousPage add the offset, which stops being accurate, so it has to be reworded.

The second cluster of repetition is object creation. The LevelSelect container and every page object are each made with a new GameObject, a parent, a local scale of one and layer 13, with the layer number typed twice and explained only by a trailing comment. One CreateInterfaceObject method can do that for both, with the layer as a named constant. The container also has its world position set to zero, and the pages do not, so that line stays at the container's own site and is not pushed into the shared method, where it would start touching pages.

In the page code the layer is assigned before the parent, while the container does it the other way round. On a freshly created object with no components and no children, I see nothing that depends on that order, so a single order is safe. The container's position is still assigned after parenting and scaling, as it is now, although assigning the world position before setting the parent would give the same local position, because setting transform.parent keeps the world position.

The grids follow the same pattern. Both are horizontal, both are sorted, and both get a cell width and height from the public fields. AddGrid takes the target object and the two sizes and returns the component. The maxPerLine setting applies only to the grid inside a page, so it stays there with its comment. The public sizes are still read when the grids are built, which matters because test support code assigns cellHeightPage and cellHeightItem from outside before expecting them to take effect.

There is also one assignment that does nothing. After configuring the page's grid, the code sets spriteGrid.transform.parent to pageContainer.transform, but the grid sits on pageObject, which was already parented to that same transform a few lines earlier. Setting a parent to its current value has no effect, so I drop it. Keeping it would suggest that the grid is some separate object that still needs placing.

The last repeated detail is the three-digit index used when naming things. Pages and level items each pad the number with System.Convert.ToChar("0"), which is a long way to write the character '0'. PadIndex holds that rule for both. Index 4 still becomes 004, so the page is still called Page-004, and an index of 41 gives 041. The padding is not cosmetic: the grids are sorted, so the names probably decide the order on screen, and the two call sites should not be able to drift apart.

None of this should be noticeable from outside. The public methods keep their names and signatures, the public fields keep their defaults, and everything I add is private. For tests, I would pin the spring target after a forward and a backward turn, check that a forward turn on the last page and a backward turn on page 0 leave the panel where it is, and confirm that a built page carries layer 13, a local scale of one, a padded name and the LevelSelect object as its parent. Those are the facts that a slip in the shared methods would break on every page at once, so a few assertions cover a good deal.

@@ -35,6 +35,12 @@
 	
 	private GameObject levelSelect;
 	
+	// The layer every object built here is placed on.
+	private const int interfaceLayer = 13;
+	
+	// Where the panel rests when page 0 is showing; the other pages lie to the left of it.
+	private static readonly Vector3 firstPagePosition = new Vector3(-300, 200, 0);
+	
 	/// <summary>
 	/// Left empty without calling base, so the base class's swipe handlers are not subscribed; this
 	/// view pages by dragging the panel and by its arrow buttons.
@@ -64,30 +70,20 @@
 		// With 13 levels and 6 per page, 13/6 rounds up to 3 pages, the last holding one level.
 		numPages = Mathf.CeilToInt(gameLevels.Count / (float)itemsPerPage);
 				
-		levelSelect = new GameObject("LevelSelect");
-		levelSelect.transform.parent = transform;
-		
-		levelSelect.transform.localScale = Vector3.one;
+		levelSelect = CreateInterfaceObject("LevelSelect", transform);
 		
 		levelSelect.transform.position = Vector3.zero;
-		
-		levelSelect.layer = 13; //Interface Layer
 		
 		// The clip window is one page wide, so only one page of buttons shows at a time.
 		pagedContainer.clipRange = new Vector4(0f, 0f, cellWidthPage,cellHeightPage);
 		
 		centerOnChild = levelSelect.AddComponent<LevelSelectCenterOnPage>();	
 		
-		pageContainer = levelSelect.AddComponent<UIGrid>();
-		pageContainer.arrangement = UIGrid.Arrangement.Horizontal;
-		pageContainer.cellHeight = cellHeightPage;
-		pageContainer.cellWidth = cellWidthPage;
+		pageContainer = AddGrid(levelSelect, cellWidthPage, cellHeightPage);
 		
 		// When a drag ends, ShowPage snaps to the nearest page and reads its index.
 		draggablePanel.onDragFinished = ShowPage;
 		
-		pageContainer.sorted = true;
-		
 		pages = new List<UIGrid>();
 		
 		levelItems = new Dictionary<GameLevel, LevelSelectButton>();
@@ -97,10 +93,10 @@
 		nextPage.Controller = this;
 		previousPage.Controller = this;
 		
-		// Moves to zero, then by (-300, 200), the same base offset NextPage and PreviousPage add
-		// to each page position.
+		// Moves to zero, then by the position of page 0, the same base GetPagePosition starts
+		// from for every page.
 		draggablePanel.MoveAbsolute(Vector3.zero);
-		draggablePanel.MoveRelative(new Vector3(-300, 200, 0));
+		draggablePanel.MoveRelative(firstPagePosition);
 		
 		// InitPage then shifts left one page width per page index: a current level at index 7 with
 		// 6 per page gives page 1, a move of -650 at the default width.
@@ -147,17 +143,7 @@
 		// On the last page, numPages-1, NextPage does nothing.
 		if(currentPageIndex < (numPages-1))
 		{
-			currentPageIndex++;
-			Vector3 newPosition = new Vector3();
-			// Page 2 with width 650 targets x = -(1300 + 300) = -1600, the start offset plus two
-			// page widths.
-			newPosition.x = -((cellWidthPage*currentPageIndex)+300);
-			newPosition.y = 200;
-			// SpringPanel animates toward the target, while the arrows update at once rather than
-			// when the motion ends.
-			SpringPanel.Begin (draggablePanel.gameObject, newPosition, 8f);
-			
-			PageTurnComplete();
+			SpringToPage(currentPageIndex+1);
 		}
 	}
 
@@ -165,14 +151,37 @@
 	{
 		if(currentPageIndex > 0)
 		{
-			currentPageIndex--;
-			Vector3 newPosition = new Vector3();
-			newPosition.x = -((cellWidthPage*currentPageIndex)+300);
-			newPosition.y = 200;
-			SpringPanel.Begin (draggablePanel.gameObject, newPosition, 8f);
-			
-			PageTurnComplete();
-		}
+			SpringToPage(currentPageIndex-1);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given page current and starts the panel moving to it. The caller checks that the
+	/// page exists.
+	/// </summary>
+	private void SpringToPage( int page )
+	{
+		currentPageIndex = page;
+		
+		// SpringPanel animates toward the target, while the arrows update at once rather than
+		// when the motion ends.
+		SpringPanel.Begin (draggablePanel.gameObject, GetPagePosition(page), 8f);
+		
+		PageTurnComplete();
+	}
+	
+	/// <summary>
+	/// Returns the panel position at which the given page fills the clip window.
+	/// </summary>
+	private Vector3 GetPagePosition( int page )
+	{
+		Vector3 position = firstPagePosition;
+		
+		// Page 2 with width 650 gives x = -300 - 1300 = -1600, the start offset plus two page
+		// widths.
+		position.x -= cellWidthPage*page;
+		
+		return position;
 	}
 	
 	protected void PageTurnComplete()
@@ -220,17 +229,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates an empty, unscaled object on the interface layer under the given parent.
+	/// </summary>
+	private GameObject CreateInterfaceObject( string objectName, Transform parent )
+	{
+		GameObject interfaceObject = new GameObject(objectName);
+		
+		interfaceObject.layer = interfaceLayer;
+		interfaceObject.transform.parent = parent;
+		interfaceObject.transform.localScale = Vector3.one;
+		
+		return interfaceObject;
+	}
+	
+	/// <summary>
+	/// Adds a sorted, horizontal grid with cells of the given size to the target.
+	/// </summary>
+	private UIGrid AddGrid( GameObject target, int cellWidth, int cellHeight )
+	{
+		UIGrid grid = target.AddComponent<UIGrid>();
+		grid.arrangement = UIGrid.Arrangement.Horizontal;
+		grid.cellHeight = cellHeight;
+		grid.cellWidth = cellWidth;
+		grid.sorted = true;
+		
+		return grid;
+	}
+	
+	private string PadIndex( int index )
+	{
+		// Index 4 becomes "004", so names sort in numeric order up to 999.
+		return index.ToString().PadLeft(3, '0');
+	}
+	
 	protected void BuildPage( int pageIndex )
 	{
-		// Page 4 becomes "Page-004", so names sort in numeric order up to 999.
-		string pageIndexString = pageIndex.ToString().PadLeft(3, System.Convert.ToChar("0"));
-				
-		GameObject pageObject = new GameObject("Page-"+pageIndexString);
-		
-		pageObject.layer = 13; //Interface Layer
-		pageObject.transform.parent = pageContainer.gameObject.transform;
-		
-		pageObject.transform.localScale = Vector3.one;
+		GameObject pageObject = CreateInterfaceObject("Page-"+PadIndex(pageIndex), pageContainer.transform);
 		
 		pageObject.AddComponent<UIDragPanelContents>();
 		
@@ -245,15 +280,9 @@
 		collider.center = colliderOffset;
 		collider.isTrigger = true;
 		
-		UIGrid spriteGrid = pageObject.AddComponent<UIGrid>();	
-		spriteGrid.arrangement = UIGrid.Arrangement.Horizontal;
+		UIGrid spriteGrid = AddGrid(pageObject, cellWidthItem, cellHeightItem);
 		// With 6 items per page, each row holds 3, giving two rows.
 		spriteGrid.maxPerLine = itemsPerPage/2;
-		spriteGrid.cellHeight = cellHeightItem;
-		spriteGrid.cellWidth = cellWidthItem;
-		spriteGrid.sorted = true;
-		
-		spriteGrid.transform.parent = pageContainer.transform;
 		
 		int offset = pageIndex*itemsPerPage;
 		
@@ -283,7 +312,7 @@
 		
 		buttonType++;
 		
-		string itemCountString = itemIndex.ToString().PadLeft(3, System.Convert.ToChar("0"));
+		string itemCountString = PadIndex(itemIndex);
 		
 		GameObject itemGameObject = GameObject.Instantiate(Resources.Load("GUI/LevelSelect/LevelSelectItem-"+buttonType),  Vector3.zero, Quaternion.identity) as GameObject;
 
